The two series crossover selectors miss a crossing when the two series are exactly equal for a bar on the way through. If the first series is below the second, then level with it, then above it, no bar is selected, and the same happens in the downward direction. Rounded prices and slow averages meet like this easily, so real signals vanish silently. Callers should be able to say how many consecutive equal bars a crossing may pass through. A touch that falls back to its old side must not count, and calls without the new setting must keep today's results.

SelectSeriesCrossAbove decides on a bar from two comparisons: `first[i] > second[i]` now, and `first[i - 1] < second[i - 1]` on the bar just before. SelectSeriesCrossBelow does the same with the signs turned round. Both comparisons are strict, and only one earlier bar is ever consulted. The summary above the first method says so openly: if the two were equal on the previous bar, the bar is not selected.

That rule loses a crossing altogether, rather than delaying it. On the equal bar the current comparison fails, because equal is not above. On the next bar the current comparison holds, but the previous one fails, because equal is not below either. After that, `first` is above on both bars, so nothing later makes up for it. The series has plainly changed sides and the result never says so.

A small example shows it. Take `first` as 1, 2, 3, `second` as 2, 2, 2 and `values` as 10, 11, 12. Today bar 1 compares 2 with 2 and fails, and bar 2 passes 3 > 2 but then asks whether 2 < 2, so the output is 0, 0, 0. With one equal bar allowed, bar 2 looks past bar 1, finds 1 < 2 at bar 0, and the output becomes 0, 0, 12.

The tempting short fix is to loosen the earlier comparison to `<=`. I don't want that, because it answers a different question. With `first` as 3, 2, 3 against a steady 2, the series comes down, touches and goes back up without ever being below. A loosened comparison would select bar 2 there as an upward crossing. What matters is which side the series was on before the touch, so the search has to step back over the equal bars and look at the last bar where the two differed. In this example it finds 3 against 2, which is not below, and selects nothing.

I also prefer a count to a plain on/off switch. One level bar between two sides is still the same move, but two series that lie on top of each other for a long stretch and then part may not be what a strategy means by a crossing. An integer, `touchBars`, lets the caller draw that line, and a very large value effectively removes the limit. If the run of equal bars is longer than the allowance, the search comes to rest on an equal bar, the strict comparison fails there, and the bar is not selected.

The default has to be 0. The strategy form calls both selectors with three arguments, the two series and the values, and those calls need to compile and give what they give now. With 0 the loop condition `skipped < touchBars` is false at once, so the helper compares bar `i - 1` and nothing else, which is exactly the present test. A negative number behaves the same way, so no separate check is needed. A trailing optional parameter leaves direct calls alone; use of either method as a delegate would be a different matter, but that is probably not done anywhere and is worth a quick search.

Both directions can share one private helper, WasBelowBefore, which asks whether one array was strictly below another before a given bar. The upward selector passes `first, second`; the downward one passes `second, first`, and `second[i - 1] < first[i - 1]` is the same statement as the present `first[i - 1] > second[i - 1]`, including for NaN, where both are false. Writing the backward walk twice with opposite signs would only invite the two copies to drift apart.

The start of the data needs care. The walk must not run off the front of the array, so it stops at index 0 through `previous > 0`. If the series are equal from the first bar up to the current one, the search ends on bar 0, the two are still equal there, and the answer is false. That is right: with no earlier side there is nothing to cross from. It also means two indicators that both sit at 0 from the first bar through their warm-up don't produce a signal when they first part.

NaN handling interacts with this in one way that should be documented. Each selector rewrites a NaN at the current bar to 0 before comparing, so a bar where both inputs are NaN turns into 0 against 0, which counts as equal. With an allowance of 1, a series that is below, then has a one-bar gap in both inputs, then is above, is selected. I think that is the sensible reading of a gap, and it happens only when the caller asks for it. A NaN in just one input still becomes 0 against a real number and is judged as today, unless that number is also 0. A NaN that does remain in an array is never equal to anything, so the walk stops on it and the comparison fails.

Cost is not a concern. The helper runs only after the current bar has passed its own strict comparison, because `&&` short-circuits. A run of equal bars is therefore walked only from the first unequal bar that follows it, so the total work stays proportional to the number of bars.

The comments have to follow the behaviour. The upward summary's sentence about equal bars is true only for the default from now on, and the downward one leans on it with the words about the same strict comparisons. Both need to describe the allowance, and the overview at the top of the file should mention that the crossover selectors can look past equal bars.

Tests should pin down both directions with the same shapes. The 1, 2, 3 case should give 0, 0, 0 by default and 0, 0, 12 with an allowance of 1. The 3, 2, 3 case should stay empty in the upward selector whatever the allowance. Two equal bars in the middle should fail with 1 and pass with 2. Series equal from bar 0 should never select on parting, and a direct crossing without a touch should give the same result for every setting.

@@ -3,7 +3,8 @@
  * array of the same length, with 0 meaning "no value". They cover session VWAP, typical price,
  * trailing stops, run-length holds, multi-series signal masks, threshold and crossover selectors,
  * shifted averages and trend-following channel bands. Most selectors copy `values[i]` into the
- * result only on bars where a condition holds. Several methods overwrite NaN entries of the
+ * result only on bars where a condition holds. The two series crossover selectors can optionally
+ * look past bars where the series are equal. Several methods overwrite NaN entries of the
  * caller's input arrays with 0. ComputeChannelBands builds on ComputeSmoothedPrice, which feeds
  * CalculateRangeDifference into ComputeMovingAverage.
  */
@@ -435,10 +436,17 @@
         }
         /// <summary>
         /// Series crossover. The previous bar needs `first` strictly below `second` and the current
-        /// bar needs it strictly above. If the two were equal on the previous bar, the bar is not
-        /// selected. NaNs in both inputs are overwritten with 0 in place.
-        /// </summary>
-        internal static float[] SelectSeriesCrossAbove(float[] first, float[] second, float[] values)
+        /// bar needs it strictly above. NaNs in both inputs are overwritten with 0 in place.
+        /// `touchBars` is the number of consecutive equal bars a crossing may pass through. With
+        /// the default of 0, a bar is not selected if the two were equal on the previous bar.
+        /// Example: `first` 1, 2, 3 against `second` 2, 2, 2 selects nothing by default, and
+        /// selects bar 2 when `touchBars` is 1. A touch that returns to the side it came from, such
+        /// as 3, 2, 3 against 2, 2, 2, is never selected.
+        /// </summary>
+        internal static float[] SelectSeriesCrossAbove(float[] first,
+            float[] second,
+            float[] values,
+            int touchBars = 0)
         {
             float[] result;
             int length;
@@ -450,7 +458,7 @@
                 if (float.IsNaN(first[i])) first[i] = 0;
                 if (float.IsNaN(second[i])) second[i] = 0;
                 if (first[i] > second[i] &&
-                    first[i - 1] < second[i - 1])
+                    WasBelowBefore(first, second, i, touchBars))
                 {
                     result[i] = values[i];
                 }
@@ -459,9 +467,14 @@
         }
         /// <summary>
         /// Mirror of SelectSeriesCrossAbove for `first` crossing under `second`, with the same
-        /// strict comparisons and in-place NaN replacement.
-        /// </summary>
-        internal static float[] SelectSeriesCrossBelow(float[] first, float[] second, float[] values)
+        /// strict comparisons, in-place NaN replacement and meaning of `touchBars`. Example:
+        /// `first` 3, 2, 1 against `second` 2, 2, 2 selects nothing by default, and selects bar 2
+        /// when `touchBars` is 1.
+        /// </summary>
+        internal static float[] SelectSeriesCrossBelow(float[] first,
+            float[] second,
+            float[] values,
+            int touchBars = 0)
         {
             int length = values.Length;
             float[] result = new float[values.Length];
@@ -472,12 +485,33 @@
                 if (float.IsNaN(first[i])) first[i] = 0;
                 if (float.IsNaN(second[i])) second[i] = 0;
                 if (first[i] < second[i] &&
-                     first[i - 1] > second[i - 1])
+                    WasBelowBefore(second, first, i, touchBars))
                 {
                     result[i] = values[i];
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Tells on which side two series were before `bar`: true when `lower` was strictly below
+        /// `upper`. The search starts at the previous bar and steps back over at most `touchBars`
+        /// consecutive bars where the two are equal. With `touchBars` 0 or negative only the
+        /// previous bar is compared. `bar` must be at least 1.
+        /// </summary>
+        private static bool WasBelowBefore(float[] lower, float[] upper, int bar, int touchBars)
+        {
+            int previous = bar - 1;
+            int skipped = 0;
+            // A bar where both inputs were NaN has been rewritten to 0 and 0 by the callers, so it
+            // counts as equal and can be stepped over like any other touch.
+            while (previous > 0 && skipped < touchBars && lower[previous] == upper[previous])
+            {
+                previous--;
+                skipped++;
+            }
+            // If the run of equal bars is longer than allowed, or reaches back to bar 0, the search
+            // ends on an equal bar and the strict comparison gives false.
+            return lower[previous] < upper[previous];
         }
         /// <summary>
         /// Uses exact float equality, so a NaN in either series never matches.
